Typed coordinates south of the equator or west of Greenwich are read wrongly. `35°40'30"S` comes back as positive 35.675, and `-35 40 30` gives -34.325 because only the degrees take the minus. Japanese notation such as `北緯35度40分30秒`, full-width digits, and a hemisphere letter typed against its number, as in `35.675S`, are not understood either.

`ParseDms` should read all of these. South, west or a leading minus should make the whole value negative, and minutes and seconds should always add to the magnitude, even with their own minus. Unsigned half-width input must give the same values as today.

`ParseDms` splits the text on a space, a colon, the degree mark and the ASCII quotes, keeps every token that parses as a number, and adds up to three of them as degrees, minutes and seconds. Whatever fails to parse is dropped without a trace. The comment in the loop even names a trailing hemisphere letter as something to skip. That is where the sign goes missing: the letter is the only carrier of the direction, and the parser throws it away.

Two inputs show the damage. `35°40'30"S` becomes the tokens 35, 40, 30 and S; the S is skipped and the sum is 35.675, a point in the wrong hemisphere. `-35 40 30` keeps its minus on the first value only, so the sum is -35 + 40/60 + 30/3600 = -34.325, more than a degree from the intended -35.675. Both look like successful parses, which is worse than a null, because nothing tells the user that the point has moved.

The letter matters all the more because the program prints it. `CoordinateFormatter.Format` turns -35.675 into `35°40'30.000"S`, so text copied from the display and pasted into an input box is exactly the shape that loses its sign here. Reading our own output back correctly is the least this parser should do.

The second gap is notation. In `北緯35度40分30秒` nothing is a separator, so the whole string is one token, it is not a number, and the result is null. The same happens to full-width digits, which are easy to type with a Japanese input method left on. I want 度, 分 and 秒 to separate values just as the existing marks do, together with the prime characters and the curly quotes that stand in for them.

For full-width text I prefer a small character mapping over the library's Unicode normalisation. Normalisation rewrites far more than I need and throws on malformed strings, whereas this method today simply returns null for rubbish. The full-width ASCII block sits at a fixed distance from plain ASCII, so one subtraction covers digits, letters, the period, the colon and the quotes. The ideographic space and the true minus sign U+2212 get a case each. Everything else passes through untouched.

The hemisphere needs care because E is also the exponent marker. `NumberStyles.Float` reads `1E2` as 100, and that has to stay. So I try each token as a plain number first and look for a hemisphere only when that fails. `139E` has no exponent digits, fails as a number, and is then split into 139 and east. The reverse order would risk changing inputs that work now.

A hemisphere can stand alone, lead the number or follow it: `S`, `南緯35` and `35.675S` are all natural. I look for a known mark at the start or the end of the token and treat what remains as a number. If something remains and it is not a number, the whole token is ignored, hemisphere included. That keeps the tolerance the loop has today, and a stray word beginning with a capital S does not flip the sign.

I accept capital letters only. A small s after a number is as likely to mean seconds as south, and reading `30s` as southern would silently negate a perfectly good northern value. The cost is that `35.675s` still returns null, which at least shows the user that the text is not understood. A capital S directly after seconds is taken as south; I accept that reading, since it is the form the display uses apart from the quote mark.

Users may also paste a full latitude and longitude pair into one box. Values past the third are already ignored, so the latitude is what comes back for a full degrees, minutes and seconds pair. If any later W could set the sign, a northern latitude followed by a western longitude would turn negative, which would be a new error. So the first hemisphere found decides. The display puts a comma after the first letter, so I trim a trailing comma before looking for the mark; otherwise `N,` would go unrecognised and the W would win after all.

For the sign itself, I sum magnitudes and negate once at the end. The result is negative if the hemisphere is south or west, or if the degrees carry a minus. Having both, as in `-35 S`, means south stated twice and gives -35, not a double negation. `-35 N` stays at -35 as it is now. The test on the degrees has to be `double.IsNegative` and not a comparison with zero, because `-0 30 0` parses its first value as negative zero. Today that input gives 0.5; it should give -0.5.

Summing magnitudes has one side effect worth stating. `35 -40 30` gives about 34.342 today, since the minus is applied to the minutes alone, and will give 35.675. I see no sensible meaning for a negative minute inside a positive angle. `-35 -40 -30`, which happens to work now, still gives -35.675. Negating a zero magnitude would produce negative zero, which can print with a stray minus, so I subtract from zero instead and `0 S` comes back as ordinary zero.

For unsigned half-width numbers without a hemisphere the arithmetic is the same sum in the same order, so `35 40 30` remains 35.675 and a lone `35.675` is unchanged. Text without any number still returns null. A number with an attached letter used to be dropped and now counts: `35 40 30N` goes from 35 + 40/60, about 35.667, to 35.675.

The signature and the nullable result stay, so `ConversionViewModel` needs no change. It asks `DmsFormatter.Parse` first and falls back to this method only on null, so the better reading reaches users only for text the first parser declines. Whether that one accepts a southern or negative input and mishandles it still has to be checked separately.

Tests should pin `35°40'30.000"S`, `-35 40 30` and `35.675S` at -35.675, within a small tolerance, and `-0 30 0` at -0.5. `北緯35度40分30秒` and its full-width form should give 35.675, and `南緯35度40分30秒` the negative. `1E2` must stay 100, and a pasted pair with a northern latitude and a western longitude must stay positive. One case each for `35 40 30`, for text with no number, and for `0 S` guards the behaviour around the edges.

@@ -6,6 +6,8 @@
  * absolute value, rounded to a thousandth of a second first, into whole degrees, whole minutes
  * and fractional seconds, so minutes and seconds never reach 60. All numbers use
  * invariant culture so the decimal separator is always a period. No state is kept between calls.
+ * The parser also takes full-width characters, 度/分/秒 marks and a hemisphere written as N/S/E/W or
+ * 北緯/南緯/東経/西経; south, west or a leading minus makes the whole result negative.
  */
 using System.Globalization;
 
@@ -18,6 +20,20 @@
 public static class CoordinateFormatter
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    // Marks that end a number in typed input. The escapes are the prime and double prime, then the
+    // curly quotes that are often typed in their place.
+    private static readonly char[] InputSeparators =
+    {
+        ' ', ':', '°', '\'', '"', '\u2032', '\u2033', '\u2019', '\u201D', '度', '分', '秒',
+    };
+
+    // Capital letters only: a small "s" after a number is as likely to mean seconds as south.
+    private static readonly (string Mark, bool IsNegative)[] Hemispheres =
+    {
+        ("N", false), ("S", true), ("E", false), ("W", true),
+        ("北緯", false), ("南緯", true), ("東経", false), ("西経", true),
+    };
 
     /// <summary>
     /// Only the exact strings "DD" and "DM" are recognised; anything else, including lowercase or
@@ -140,32 +156,100 @@
 
     /// <summary>
     /// 10 進度は単一値としてパース。DMS は最大 3 値(度分秒)の和として。
+    /// 全角文字、度/分/秒、半球表記(N/S/E/W、北緯/南緯/東経/西経)も受け付ける。
+    /// 先頭の負号または南緯・西経は値全体を負にする。
     /// </summary>
     public static double? ParseDms(string input)
     {
         // Degree, minute, second and colon marks all act as separators, so "35°40'30\"",
         // "35:40:30" and "35 40 30" tokenise the same way.
-        var tokens = input.Split(new[] { ' ', ':', '°', '\'', '"' }, StringSplitOptions.RemoveEmptyEntries);
+        // Full-width input is folded to half-width first, so "３５度４０分３０秒" does too.
+        var tokens = ToHalfWidth(input).Split(InputSeparators, StringSplitOptions.RemoveEmptyEntries);
         var values = new List<double>(3);
+        bool? southOrWest = null;
         foreach (var t in tokens)
         {
-            // Tokens that are not numbers, such as a trailing hemisphere letter, are skipped
-            // instead of failing the parse.
-            if (double.TryParse(t.Trim(), NumberStyles.Float, Inv, out var v) && !double.IsNaN(v))
+            // A plain number is tried first, so the E in "1E2" stays an exponent and is not east.
+            if (TryReadNumber(t, out var v))
+            {
                 values.Add(v);
+                continue;
+            }
+
+            // Tokens that are neither a number nor a hemisphere are skipped instead of failing the
+            // parse. So is a hemisphere attached to something that is not a number.
+            if (!TrySplitHemisphere(t, out var rest, out var isNegative)) continue;
+            if (rest.Length > 0)
+            {
+                if (!TryReadNumber(rest, out v)) continue;
+                values.Add(v);
+            }
+
+            // The first hemisphere wins: in a pasted "35 40 30 N 139 45 30 W" the W belongs to the
+            // longitude, whose values are ignored below.
+            southOrWest ??= isNegative;
         }
 
-        // Values past the third are ignored; "35 40 30" gives 35 + 40/60 + 30/3600 = 35.675.
         if (values.Count == 0) return null;
-        var deg = values[0];
-        var min = values.Count > 1 ? values[1] : 0;
-        var sec = values.Count > 2 ? values[2] : 0;
-        return deg + min / 60 + sec / 3600;
+
+        // Values past the third are ignored. The sign covers minutes and seconds too, so only
+        // magnitudes are summed: "-35 40 30" gives -(35 + 40/60 + 30/3600) = -35.675.
+        // IsNegative also sees the minus in "-0 30 0", which a comparison with zero would miss.
+        var negative = southOrWest == true || double.IsNegative(values[0]);
+        var deg = Math.Abs(values[0]);
+        var min = values.Count > 1 ? Math.Abs(values[1]) : 0;
+        var sec = values.Count > 2 ? Math.Abs(values[2]) : 0;
+        var magnitude = deg + min / 60 + sec / 3600;
+        // Subtracting from zero keeps "0 S" from coming back as negative zero.
+        return negative ? 0 - magnitude : magnitude;
     }
 
     #endregion
 
     #region Private helpers
+
+    /// <summary>
+    /// Folds full-width ASCII, the ideographic space and the minus sign U+2212 to plain ASCII.
+    /// Other characters pass through unchanged.
+    /// </summary>
+    private static string ToHalfWidth(string text)
+    {
+        return new string(Array.ConvertAll(text.ToCharArray(), c => c switch
+        {
+            >= '\uFF01' and <= '\uFF5E' => (char)(c - 0xFEE0),
+            '\u3000' => ' ',
+            '\u2212' => '-',
+            _ => c,
+        }));
+    }
+
+    private static bool TryReadNumber(string token, out double value) =>
+        double.TryParse(token.Trim(), NumberStyles.Float, Inv, out value) && !double.IsNaN(value);
+
+    /// <summary>
+    /// Takes a hemisphere off either end of a token: "30S" gives rest "30", "南緯35" gives "35" and
+    /// a lone "S" gives an empty rest. A trailing comma, as between a printed pair, is dropped.
+    /// </summary>
+    private static bool TrySplitHemisphere(string token, out string rest, out bool isNegative)
+    {
+        var text = token.Trim().TrimEnd(',');
+        foreach (var (mark, negative) in Hemispheres)
+        {
+            if (text.StartsWith(mark, StringComparison.Ordinal))
+                rest = text.Substring(mark.Length);
+            else if (text.EndsWith(mark, StringComparison.Ordinal))
+                rest = text.Substring(0, text.Length - mark.Length);
+            else
+                continue;
+
+            isNegative = negative;
+            return true;
+        }
+
+        rest = text;
+        isNegative = false;
+        return false;
+    }
 
     /// <summary>
     /// Worked through with 35.675: total=128430000 thousandths of a second, d=35, m=40, s=30.0;
